The app detail page stops showing its loading indicator too early. When someone opens one app and then another before the first app's description has arrived, the end of the first fetch, whether it succeeds or fails, hides the indicator although the second app's texts are still on their way. The page then looks finished with an empty description and empty update notes. The indicator should stay until the texts of the app on show have arrived or the latest fetch for it has failed. Fetches left over from earlier visits must not end that wait.

The page is one shared instance: the tile creates AppInfoPage2.self only when it is null and then calls ShowApp on it for every app. Each call starts its own worker thread with its own AppInfo, and nothing stops a fetch that is already running. So two or more fetches can be alive at once, all posting their outcome to the same two text blocks and the same DownloadIndicator.

The completed handler is half aware of this. It compares the captured id with appId and drops the texts when they differ, but the line that collapses DownloadIndicator sits after that condition and runs regardless. The comment there even says so: the stale text is dropped, but the indicator is still hidden. The failed handler makes no comparison at all and collapses the indicator every time.

Take a user who opens an app with id "A", goes back, and opens "B" while A's fetch is running. ShowApp blanks both texts and makes the indicator visible for B. Then A completes: id is "A" and appId is "B", so the texts stay blank, which is right, and the indicator collapses, which is wrong. Until B's own fetch ends, the page shows an app with no description and no sign that one is coming. If A fails instead, the result is the same.

Under the new rule the same sequence goes differently. A completes, ShowFetched sees "A" against "B" and returns before touching anything. The indicator stays visible until B completes, and then B's texts appear and the indicator collapses together with them. If A fails, EndFailedFetch gets number 1 while lastFetch is 2, and it returns as well.

The obvious smaller fix is to move the collapse inside the id comparison and put the same comparison in the failed handler. That cures the case with two different apps, but not a return to the first one. With A, then B, then A again, the first A fetch has an id that matches appId. If it fails while the third fetch is still running, an id check lets it through and the indicator vanishes early once more. A failure therefore has to be judged by which fetch it was, not by which app it was for.

That is why I number the fetches. Each start raises lastFetch and captures the value beside the id and the review flag. In the sequence A, B, A the numbers are 1, 2 and 3, so failures of 1 and 2 are ignored and only a failure of 3 ends the wait. A plain int is enough, because it is raised in the code that runs on the UI thread and compared in actions posted through the Dispatcher, which run on that same thread.

It is tempting to use the number for success too, so that both outcomes share one test. I decide against it, because it loses something that works today. In A, B, A, a successful first fetch carries the description of the app on show, and the present code displays it. If only fetch 3 could fill the page, and fetch 3 then failed, the user would end up with blank texts although good ones had arrived. So success keeps the comparison by id.

Hiding the indicator when an earlier fetch of the same app succeeds is then consistent: the texts the user is waiting for are on the page, so there is nothing left to wait for. When the later fetch completes, it writes its own texts over them. When it fails, it only collapses an indicator that is already collapsed, and the texts stay.

The reverse order works as well. If fetch 3 fails first, the indicator collapses with blank texts, which is what a failed fetch for the current app gives today. If fetch 1 then completes for the same app, its texts still appear. The indicator does not come back for it, because the latest attempt is over and I do not want to track every attempt still running just for that case.

I also want to be sure that the indicator cannot get stuck. The latest fetch was started for the app on show, so its id equals appId and its number equals lastFetch. Whichever of the two events it raises gets past its check and collapses the indicator. What remains is a fetch that raises neither event. Today a stale fetch might happen to hide the indicator in that case, and afterwards it would not. AppInfo.Download probably reports one outcome on every path, but that still has to be checked.

Cancelling the older fetch would be another route. I have no cancel call on AppInfo to use here, and aborting a thread in the middle of a download is a poor trade for a display problem. Ignoring an outcome that no longer matters costs one comparison and leaves the download itself as it is, still called with the same id and isReview on an MTA thread.

For structure, I put the beginning of the wait in one method, StartFetch: blank both texts, show the indicator, take the number, start the thread. At present the blanking happens further up in ShowApp, away from the indicator, although the two describe one loading state. Everything still happens within the same ShowApp call, and the user sees no difference from the move. The two outcomes become ShowFetched and EndFailedFetch, which leaves the event lambdas with nothing but the hop to the UI thread and gives each rule a place for its explanation.

Nothing changes for callers. ShowApp keeps its signature, appId stays a public string that the small list items compare with their own, and the new members are private. The comment that describes the indicator as hidden even for stale fetches would become false, so it goes, and the opening description of the page and the summary of ShowApp should state the rule instead.

A test needs control over when each fetch ends, so it would probably have to drive the private handlers or stand in for AppInfo. The cases worth pinning down are these. With A then B, either outcome of A leaves the indicator visible and the texts blank, and B's completion fills and collapses. With A, B, A, a failure of the first fetch changes nothing, while its success fills the page. After that success, a failure of the third fetch leaves the texts in place. A single fetch that fails still collapses the indicator with both texts empty.

@@ -2,7 +2,8 @@
  * Shows one store app at a time in a single shared page. ShowApp takes a tile, moves the message
  * registration from the previous app to this one, copies the tile's name, icon, version, progress
  * data and buttons, and puts the page in the store frame. The description and update notes are
- * fetched on a background thread and posted back to the UI thread. Install goes to the app's
+ * fetched on a background thread and posted back to the UI thread, where a fetch left over from
+ * another app changes neither the texts nor the loading indicator. Install goes to the app's
  * installer item and Execute to the tile, and framework messages copy the tile's buttons again.
  */
 using System;
@@ -28,6 +29,11 @@
         public static AppInfoPage2 self;
         public string appId = "";
         private AppListItemBig2 item;
+        /// <summary>
+        /// The number of the latest fetch, raised each time one starts. It is only used on the UI thread,
+        /// so it needs no lock.
+        /// </summary>
+        private int lastFetch = 0;
 
         public AppInfoPage2()
         {
@@ -36,7 +42,11 @@
             DownloadIndicator.GifSource = Prop.AppDictionariesAPath + @"Images\loading.gif";
         }
 
-        /// <summary>Shows the tile's app: its buttons and progress follow the tile's.</summary>
+        /// <summary>
+        /// Shows the tile's app: its buttons and progress follow the tile's. The store's texts are fetched
+        /// anew on each call, and the loading indicator stays until texts of this app arrive or the latest
+        /// fetch fails.
+        /// </summary>
         public void ShowApp(AppListItemBig2 tile)
         {
             // The previous app's group is unregistered so that its install messages no longer
@@ -53,8 +63,6 @@
             // An app that is not yet installed has no appVersion, so the store's new version is
             // shown instead.
             text_version.Text = "Ver " + (tile.appVersion != "" ? tile.appVersion : tile.appNewVersion);
-            text_description.Text = "";
-            text_updateinfo.Text = "";
             ShowButtons();
             Func.RegisterMessage(this, appId);
             Func.RegisterMessage(this, "PleaseDoNextAppUpdate");
@@ -64,30 +72,60 @@
             Frame frame = MainContent.MainWindowPostfix == "4" ? MainContent.appStoreWin.Context : MainContent.self.Context;
             frame.Content = this;
 
+            StartFetch();
+        }
+
+        /// <summary>
+        /// Blanks the texts, shows the loading indicator and fetches the texts of the app on show on a
+        /// worker thread. Fetches that are still running are not stopped; their outcome is judged when
+        /// it reaches the UI thread.
+        /// </summary>
+        private void StartFetch()
+        {
+            text_description.Text = "";
+            text_updateinfo.Text = "";
             DownloadIndicator.Visibility = Visibility.Visible;
-            // The review flag and the id are read here on the UI thread and captured for the
-            // worker thread.
+            // The review flag, the id and the fetch's number are read here on the UI thread and
+            // captured for the worker thread.
             bool isReview = MainContent.isReviewVersion;
             string id = appId;
+            int fetch = ++lastFetch;
             Thread thread = new Thread(() =>
             {
                 AppInfo appInfo = new AppInfo();
-                appInfo.OnCompletedEvent += (s, e) => Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // If another app was shown before this fetch ended, appId has changed and the
-                    // stale text is dropped, but the indicator is still hidden.
-                    if (id == appId)
-                    {
-                        text_description.Text = appInfo.appDescription;
-                        text_updateinfo.Text = appInfo.appUpdateInfo;
-                    }
-                    DownloadIndicator.Visibility = Visibility.Collapsed;
-                }));
-                appInfo.OnFailedEvent += (s, e) => Dispatcher.BeginInvoke(new Action(() => DownloadIndicator.Visibility = Visibility.Collapsed));
+                appInfo.OnCompletedEvent += (s, e) => Dispatcher.BeginInvoke(new Action(() => ShowFetched(id, appInfo)));
+                appInfo.OnFailedEvent += (s, e) => Dispatcher.BeginInvoke(new Action(() => EndFailedFetch(fetch)));
                 appInfo.Download(id, isReview);
             });
             thread.SetApartmentState(ApartmentState.MTA);
             thread.Start();
+        }
+
+        /// <summary>Shows the texts of a completed fetch and ends the wait, if they are of the app on show.</summary>
+        private void ShowFetched(string id, AppInfo appInfo)
+        {
+            // Another app was shown before this fetch ended. The indicator now stands for that app's
+            // fetch, so it stays as it is and the stale texts are dropped.
+            if (id != appId)
+            {
+                return;
+            }
+            // An earlier fetch of the same app is welcome too: its texts are the ones waited for.
+            text_description.Text = appInfo.appDescription;
+            text_updateinfo.Text = appInfo.appUpdateInfo;
+            DownloadIndicator.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>Ends the wait after a failed fetch, if no later fetch has been started.</summary>
+        private void EndFailedFetch(int fetch)
+        {
+            // The id is not enough here: when an app is left and opened again, its first fetch can
+            // fail while the latest one is still running.
+            if (fetch != lastFetch)
+            {
+                return;
+            }
+            DownloadIndicator.Visibility = Visibility.Collapsed;
         }
 
         private void ShowButtons()
